Binding the panel key to a mouse button does not work whenever a keyboard is present under the new Input System. Every code, mouse buttons included, is looked up as a keyboard key there, so a binding such as a side mouse button never reads as pressed and the panel cannot be toggled. Mouse buttons should count: the common ones (left, right, middle and the two side buttons) should be read from the mouse under the new Input System. When no mouse is there, they should fall back to the old Input class as keys already do. Keyboard bindings must behave exactly as they do today.

Today `Pressed` rejects `KeyCode.None` and then asks for `Keyboard.current`. If a keyboard exists, it hands the code to `KeyOf` and reads `keyboard[key].wasPressedThisFrame`. Only when there is no keyboard does it try `Input.GetKeyDown`, guarded by the one-way `_legacyBroken` flag. The whole path assumes every `KeyCode` the user can bind is a keyboard key. The panel toggle is driven by `InputCompat.Pressed(Options.PanelKey.Value)`, and `KeyCode` includes `Mouse0` to `Mouse6`, so nothing stops someone from binding a mouse button.

Take `KeyCode.Mouse3` with a keyboard connected. `KeyOf` turns it into the name "Mouse3". That is none of the special cases and starts with neither "Alpha" nor "Keypad", so `Enum.TryParse` fails, and the code is cached in `Map` as `Key.None`. `Pressed` then returns false on every frame. The binding is silently dead, even though the old Input class would have reported the same button under `Input.GetKeyDown(KeyCode.Mouse3)`. The cause is that mouse buttons simply have no counterpart in the `Key` enum. No renaming trick in `KeyOf` can fix that.

What I want is a mouse branch that sits beside the keyboard branch. A small helper, `IsMouseButton`, tells whether a code is one of `Mouse0` to `Mouse6`, which are contiguous values in `KeyCode`, so one range comparison is enough. For those codes `Pressed` asks for `Mouse.current`. If a mouse exists, it reads the matching `ButtonControl` and returns its `wasPressedThisFrame`. Every other code goes through the existing keyboard branch unchanged. Both branches fall through to the untouched legacy block when their device is missing, so `_legacyBroken` keeps working as before.

I considered stuffing mouse controls into the existing `Map` or making `KeyOf` smarter, since the file already has that caching lookup. But `Map` is typed `KeyCode -> Key` and the keyboard indexer only takes a `Key`, so that path is the wrong shape. A plain switch in a new `ButtonOf` helper maps `Mouse0` to `leftButton`, `Mouse1` to `rightButton`, `Mouse2` to `middleButton`, `Mouse3` to `backButton` and `Mouse4` to `forwardButton`. It costs nothing per call and needs no cache. `ButtonControl` lives in `UnityEngine.InputSystem.Controls`, so that namespace has to be imported. Everything else used is already part of the Input System package the file depends on.

`Mouse5` and `Mouse6` have no control on `Mouse`, so `ButtonOf` returns null and `Pressed` returns false while a mouse is present. That matches what those codes give today when a keyboard exists. I keep the null check instead of throwing, because a bad binding should not break the plugin's update loop. Mouse codes no longer reach `KeyOf` at all when a mouse exists, so `Map` stops collecting `Key.None` entries for them.

One behavioural corner deserves a thought. Suppose a keyboard is connected but no mouse, and the binding is a mouse code. Today that returns false through `KeyOf`. With the new lines it falls through to `Input.GetKeyDown`, which is the right answer when the legacy class is active. If only the new system is enabled, that call throws, sets `_legacyBroken` and returns false, so the result is still false and nothing new can break. The flag being set in that case is harmless. The legacy block is only reached again when the relevant device is missing, and then it would throw anyway.

For `KeyCode.F5`, or any other keyboard code, nothing changes. `IsMouseButton` is false, the else branch runs the same `Keyboard.current` lookup and `KeyOf` call as now, and the return value is identical. `KeyCode.None` still returns false before either branch. So the existing panel toggle with a keyboard binding sees exactly what it sees today. With `Mouse3` bound and a mouse connected, the call now returns true on the frame the back button goes down and false otherwise, where it was always false before.

The header comment and the class comment both describe the bridge as keyboard-only, so both need rewording to mention mouse buttons and the per-device fallback. I also put a short comment on the two helpers. It states that `Mouse3` and `Mouse4` are the side buttons and that `Mouse5` and `Mouse6` read as never pressed, so the limits are written down where the switch sits.

A test, probably with the Input System test fixture adding a virtual mouse and keyboard, should pin down several cases. Pressing the back button makes `Pressed(KeyCode.Mouse3)` true for one frame, and the forward button does the same for `Mouse4`. `Mouse5` stays false. A keyboard binding such as `F5` is unaffected by mouse input. With only a keyboard added, a mouse binding still returns false and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a key went down this frame: it takes a legacy KeyCode and reads it from the new
- * Input System's keyboard when one exists, otherwise from the old Input class. KeyOf maps each
+ * Reports whether a key or mouse button went down this frame: it takes a legacy KeyCode and reads
+ * mouse buttons (Mouse0 to Mouse4) from the new Input System's mouse and every other code from its
+ * keyboard when that device exists, otherwise from the old Input class. KeyOf maps each
  * KeyCode to a Key by name and caches every answer, including failures. A one-way flag stops
  * legacy calls after the first InvalidOperationException.
  */
@@ -8,12 +9,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Key = UnityEngine.InputSystem.Key;
 
 namespace ExtraShopItems
 {
-    // Keyboard bridge: reads keys through the new Input System when a keyboard is there, otherwise through
-    // the old Input class, which is given up once it throws because only the new Input System is active.
+    // Keyboard and mouse bridge: reads keys and mouse buttons through the new Input System when the matching
+    // device is there, otherwise through the old Input class, which is given up once it throws because only
+    // the new Input System is active.
     internal static class InputCompat
     {
         // KeyCode -> Key. Keys that are the same in both enums are matched by name.
@@ -28,11 +31,23 @@
         {
             if (code == KeyCode.None) return false;
 
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard != null)
+            if (IsMouseButton(code))
             {
-                Key key = KeyOf(code);
-                return key != Key.None && keyboard[key].wasPressedThisFrame;
+                Mouse mouse = Mouse.current;
+                if (mouse != null)
+                {
+                    ButtonControl button = ButtonOf(mouse, code);
+                    return button != null && button.wasPressedThisFrame;
+                }
+            }
+            else
+            {
+                Keyboard keyboard = Keyboard.current;
+                if (keyboard != null)
+                {
+                    Key key = KeyOf(code);
+                    return key != Key.None && keyboard[key].wasPressedThisFrame;
+                }
             }
 
             if (_legacyBroken) return false;
@@ -44,6 +59,28 @@
             {
                 _legacyBroken = true;
                 return false;
+            }
+        }
+
+        // Mouse0 to Mouse6 are the legacy mouse button codes; they have no Key, so they are read
+        // from the mouse instead of going through KeyOf.
+        private static bool IsMouseButton(KeyCode code)
+        {
+            return code >= KeyCode.Mouse0 && code <= KeyCode.Mouse6;
+        }
+
+        // Mouse3 and Mouse4 are the side buttons (back, forward). Mouse5 and Mouse6 have no control on
+        // Mouse and give null, so they never read as pressed while a mouse is present.
+        private static ButtonControl ButtonOf(Mouse mouse, KeyCode code)
+        {
+            switch (code)
+            {
+                case KeyCode.Mouse0: return mouse.leftButton;
+                case KeyCode.Mouse1: return mouse.rightButton;
+                case KeyCode.Mouse2: return mouse.middleButton;
+                case KeyCode.Mouse3: return mouse.backButton;
+                case KeyCode.Mouse4: return mouse.forwardButton;
+                default: return null;
             }
         }
 
